The tax-return list grid reserves a footer row, but nothing ever appears in it, so users who want the period's income, taxable income or tax due across all records have to add them up by hand. The amounts are also shown as raw numbers, with no thousands separators and no fixed number of decimals, which makes long money columns hard to read. Wanted: money columns shown with two decimals and separators, with a total under each money column where adding them up makes sense. Rate columns should be shown uniformly. The printed grid should carry the same totals.

The grid view in this control turns on its footer row with OptionsView.ShowFooter set to true. As far as I can tell from the rest of the column setup, no column is ever given a summary item, so the footer is drawn as an empty strip at the bottom of the list. The private InitGridColumns method is an empty stub and is never called from the constructor, so nothing in code fills that gap either. The user sees space set aside for totals and no totals in it.

The second half of the problem is presentation. The columns are probably created with only caption, field name, width and AllowEdit false, and no display format. A money value then shows however the bound DataView hands it over. An income of 12345.6 shows as "12345.6" next to "2000" in the row below, with no separators and no common number of decimals. For a list whose whole point is money amounts and the tax due on them, that is the first thing a user notices.

The amounts are never edited in place, because every column refuses editing and changes go through the modal edit form. So the fix belongs entirely on the display side: a display format on each column, and a Sum summary on the columns where a total means something. Nothing about storage, UpdateData or the save path needs to change, and the values written back to GARVODOR_ZALTENIA_HDZS_ZB stay exactly as they are.

I could set all of this in the designer-generated block, one column at a time. That block is meant to be left to the designer, though, and it would scatter four near-identical lines across twenty columns, where the next designer pass could reorder or lose them. The stub InitGridColumns already sits in the method region and is clearly meant for this kind of setup. I fill it in and call it from the parameterized constructor, right after InitializeComponent, so the columns exist when it runs. Two small private helpers, SetAmountColumn and SetRateColumn, keep the per-column work in one place, so the two column groups cannot drift apart.

The one change I do make in the designer block is to set OptionsPrint.PrintFooter explicitly next to the other print option. The print preview builds its output from the grid's bricks, so with the footer printed the totals go onto paper along with the rows. The option probably defaults to true already. Stating it next to the other print option makes the printed output an explicit part of the setup rather than an accident of defaults.

Which columns get a total needs some thought. The money columns are income, costs, the two allocatable-income figures, income from other enterprises, deductible donations, social insurance, taxable income, tax payable, tax relief, the opening unpaid tax, the tax already paid, the creditable tax, the amount to pay or refund, and the simple-method tax. Each record contributes to those, so summing them across the loaded records gives a figure a user can check against a ledger. They all get the N2 format and a Sum summary formatted "{0:N2}".

The quick-deduction column KCS is also money, but it is a fixed figure tied to the rate bracket of each record. Adding the deductions of several records produces a number nobody uses. I give it the amount format so it lines up with its neighbours, and I set its summary type to None on purpose. A later reader should see that the missing total is a choice and not something left out.

The rate columns are the assessed taxable-income rate, the allocation ratio, the tax rate and the simple-method rate. A sum of rates is meaningless, so they get no summary. They do get one common numeric format. I choose four decimals because these are probably small fractions, where two decimals would round a rate like 0.0125 down to 0.01 and mislead. The format only affects display, so the stored value is unchanged whatever is shown. The two format strings live in private constants, so amounts and rates each have one place to adjust.

For a worked example, take two loaded records whose income is 12345.6 and 2000 and whose assessed rate is 0.1. Today the income cells show "12345.6" and "2000", the rate shows "0.1", and the footer is blank. With the new setup, under a Chinese culture setting, the income cells show "12,345.60" and "2,000.00", the footer under income shows "14,345.60", and the rate shows "0.1000" with nothing beneath it. A refund record whose pay-or-refund amount is -1000 sums like any other, so the footer can show a negative total, which is the correct net figure.

The totals are computed by the grid over the rows of the bound DataView, so they follow the data without extra code. The edit form adds new rows straight into the first table of GridDataSet. Delete takes a row out with Rows.Remove. Both changes reach the DefaultView the grid is bound to, and the grid recalculates its summaries when the view reports the change. UpdateData's AcceptChanges changes no values, so it leaves the totals as they are. Empty cells come through as DBNull and the Sum skips them, so a record with a missing figure counts as contributing nothing, not as an error.

There are edge cases to check. The Sum relies on the table's columns being numeric, which is very likely for a table of amounts but is worth confirming against the schema. If a column arrived as text, the numeric format would simply leave it as it is. The parameterless constructor never calls InitializeComponent, so it must not call InitGridColumns either, or it would dereference null columns. I call it only from the parameterized one, just as the grid binding already is.

The footer has no label such as "合计". The first footer cell under income carries the total itself, and the footer row's position already says what it is. Painting a caption into the indicator area would need custom footer drawing, and that belongs in a separate change if users ask for it.

Callers see no change in behaviour. FrmHDZS still builds the control with its load condition and accounting flag, and its delete, update and print calls behave as before. The edit form still finds and adds rows through GridDataSet. The print preview still builds its report from the focused row's DataRow and its grid output from CreateBricks, which now includes the formatted footer. No public member is renamed or removed. The header comment at the top of the file gets two sentences about the formats and the footer totals, so it still describes what the control shows.

A test should build the control over a small table with two rows and pin down four things. The first is the Sum summary value of the income column, 14345.6 for the example above. The second is that KCS and the four rate columns have summary type None. The third is that the display text of a rate of 0.1 is "0.1000". The fourth is that after Delete removes one row, the income total drops to the remaining row's value.

@@ -7,6 +7,9 @@
  * handle, the row's cID and the accounting flag to a modal edit form along with this control.
  * UpdateData writes the whole data set back, and Delete removes one row from the database before
  * removing it from the local table.
+ * Money columns are shown with two decimals and thousands separators, and every money column
+ * except the quick deduction KCS is totalled in the footer, which is also printed. Rate columns
+ * are shown with four decimals and are not totalled.
  */
 using System;
 using System.Drawing;
@@ -61,6 +64,14 @@
 		private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand1;
 		private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand2;
 		private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand3;
+		/// <summary>
+		/// 金额列显示格式：两位小数，带千分位。Also used for the footer totals.
+		/// </summary>
+		private const string AmountFormat = "N2";
+		/// <summary>
+		/// 比率列显示格式：四位小数，避免小比率被舍入。Display only; stored values are unchanged.
+		/// </summary>
+		private const string RateFormat = "N4";
 	    /// <summary>
 	    /// Filled only by the parameterized constructor. The grid is bound to its first table's
 	    /// DefaultView, so grid edits land here, and GridDataSet and UpdateData read this same
@@ -364,6 +375,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// 设置金额、比率列的显示格式和页脚合计. The columns exist once InitializeComponent
+			// has run, so this must come after it.
+			InitGridColumns();
 			// An empty filter becomes "1=1", a condition every row meets, so every row is loaded.
 			if (rowfiter.Length==0)
 			{
@@ -485,6 +499,7 @@
             this.grdvPTBase.OptionsMenu.EnableGroupPanelMenu = false;
             this.grdvPTBase.OptionsNavigation.EnterMoveNextColumn = true;
             this.grdvPTBase.OptionsPrint.AutoWidth = false;
+            this.grdvPTBase.OptionsPrint.PrintFooter = true;
             this.grdvPTBase.OptionsSelection.MultiSelect = true;
             this.grdvPTBase.OptionsView.ShowDetailButtons = false;
             this.grdvPTBase.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
@@ -752,8 +767,64 @@
 
 		#region 几个方法
 
+        /// <summary>
+        /// 设置各列的显示格式与页脚合计。
+        /// Money columns get the amount format and, except the quick deduction, a Sum total in
+        /// the footer. Rate columns get the rate format and no total, since adding rates up
+        /// means nothing. The totals follow the bound view, so rows added by the edit form or
+        /// removed by Delete are reflected without further calls.
+        /// </summary>
         private void InitGridColumns()
         {
+            BandedGridColumn[] amountColumns = new BandedGridColumn[] {
+                colSRZE, colCBFY, colSCJYSDE1, colSCJYSDE2, colNDTB, colJZE, colSHBXFY,
+                colSCJYSDE, colYNSDE, colJMSDE, colQCSDE, colBQSDE, colKDSE, colBTSE, colYNSE };
+            foreach (BandedGridColumn col in amountColumns)
+            {
+                SetAmountColumn(col, true);
+            }
+
+            // 速算扣除数按金额显示，但它随税率档次固定，各记录相加没有意义，因此不合计
+            SetAmountColumn(colKCS, false);
+
+            BandedGridColumn[] rateColumns = new BandedGridColumn[] {
+                colHDSL, colFPBL, colSL, colJYZSL };
+            foreach (BandedGridColumn col in rateColumns)
+            {
+                SetRateColumn(col);
+            }
+        }
+
+        /// <summary>
+        /// 金额列：两位小数带千分位；withTotal 为 true 时在页脚显示合计。
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="withTotal"></param>
+        private void SetAmountColumn(BandedGridColumn col, bool withTotal)
+        {
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = AmountFormat;
+            if (withTotal)
+            {
+                // Empty cells are skipped by the sum, so a record without a figure adds nothing.
+                col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                col.SummaryItem.DisplayFormat = "{0:" + AmountFormat + "}";
+            }
+            else
+            {
+                col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            }
+        }
+
+        /// <summary>
+        /// 比率列：四位小数，不合计。
+        /// </summary>
+        /// <param name="col"></param>
+        private void SetRateColumn(BandedGridColumn col)
+        {
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = RateFormat;
+            col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
         }
 
 		public void InitTZExpressEngine()
